Opening the print panel for a purchase or sale and opening it for a payment each carry their own full copy of the code that connects to the company database and fetches the hareket record. The copies can drift apart, and both leave the connection open if the record is missing. The fetch should exist once and always release its connection, with both panels showing the same values as today.

Both branches of the print button end the same way. Each builds the same LocalDB connection string from Zalsatia.instanceName, the startup path and Zalsatia.sirketdosyaadi, opens the connection, fills a DataTable from hareket using yazilacakid, copies values into the panel and tears everything down. The only real difference is the column list: the purchase/sale branch selects aciklama, aciklama2, irsaliyeno and faturano, while the payment branch selects aciklama alone. Any change to how the company file is attached has to be made twice, in two very long lines that are hard to compare by eye.

The order of the steps has a cost too. The Dispose and Close calls come after the controls are filled, and filling them starts with Rows[0]. When hareket has no row for the id, that access throws and the close is skipped, so the connection stays open until it is finalized. Moving the fetch into one private method lets using blocks release the connection and adapter before any control is filled from the record, which settles the duplication and the skipped close together.

I considered sharing only the connection string, but that would leave the open, fill and close sequence written twice, along with the cleanup gap. I also considered passing the column list in, but the payment columns are a subset of the purchase/sale ones, so a single fixed select is simpler. The payment branch then fetches three columns it ignores, which is negligible for a lookup by id. The method reads yazilacakid directly, since both branches use that field for the query already, and it returns the DataTable so that each branch keeps its own Rows[0] reads and still disposes the table.

Take a payment with id 42 whose aciklama is "Nakit". At present the query returns one column and comboBoxm_acik1 shows "Nakit"; afterwards it returns four columns and the box shows the same text. Take id 99 with no hareket row. At present the table is empty, Rows[0] throws an IndexOutOfRangeException and the connection is never closed. Afterwards the same exception still reaches the same place, but the connection has already been disposed. I am deliberately not turning the missing record into a message or a silent return, because that would be a different behaviour and a separate decision.

The comment on the missing row stays with the purchase/sale reads, where it still applies, and the comments on attaching the file and on the id parameter move with the code they describe. The payment comment that only aciklama is read remains true of that branch. A test should pin down that a purchase row fills its two description boxes and the two number boxes, that a payment row fills only its first description box from the record, and that a missing id still throws while leaving no open connection behind. FormRaporHar is created elsewhere through its parameterless constructor, and a private method does not affect that.

@@ -89,16 +89,7 @@
                 MdiForm.skinFramework.RemoveWindow(groupBoxy_yazdir.Handle.ToInt32());
                 MdiForm.skinFramework.ApplyWindow(groupBoxy_yazdir.Handle.ToInt32());
 
-                // Attaches the company database file named by Zalsatia.sirketdosyaadi from the
-                // data folder under the application's startup path, on the LocalDB instance in
-                // Zalsatia.instanceName.
-                System.Data.SqlClient.SqlConnection sqlConn = new System.Data.SqlClient.SqlConnection("Data Source=(LocalDB)\\" + Zalsatia.instanceName + "; AttachDbFilename='" + Application.StartupPath + "\\data\\" + Zalsatia.sirketdosyaadi + "'; Integrated Security=True; Connect Timeout=30; Encrypt=False");
-                sqlConn.Open();
-                DataTable dTable5 = new DataTable();
-                System.Data.SqlClient.SqlDataAdapter sqlDAdapter5 = new System.Data.SqlClient.SqlDataAdapter("select aciklama,aciklama2,irsaliyeno,faturano from hareket where id=@id", sqlConn);
-                // The id goes in as a parameter, not as text joined into the query.
-                sqlDAdapter5.SelectCommand.Parameters.AddWithValue("@id", yazilacakid);
-                sqlDAdapter5.Fill(dTable5);
+                DataTable dTable5 = yazilacakHareketiOku();
                 // Rows[0] assumes a hareket row exists for the id; an empty result throws here.
                 // Text set here overrides whatever the combo box loaded.
                 comboBoxy_acik1.Text = dTable5.Rows[0]["aciklama"].ToString();
@@ -106,8 +97,6 @@
                 textBoxy_irs_num.Text = dTable5.Rows[0]["irsaliyeno"].ToString();
                 textBoxy_fat_num.Text = dTable5.Rows[0]["faturano"].ToString();
                 dTable5.Dispose();
-                sqlDAdapter5.Dispose();
-                sqlConn.Close();
 
                 // Swaps the main group for the print panel.
                 groupBoxs1.Visible = false;
@@ -162,18 +151,11 @@
                 MdiForm.skinFramework.RemoveWindow(groupBoxm_yazdir.Handle.ToInt32());
                 MdiForm.skinFramework.ApplyWindow(groupBoxm_yazdir.Handle.ToInt32());
 
-                System.Data.SqlClient.SqlConnection sqlConn = new System.Data.SqlClient.SqlConnection("Data Source=(LocalDB)\\" + Zalsatia.instanceName + "; AttachDbFilename='" + Application.StartupPath + "\\data\\" + Zalsatia.sirketdosyaadi + "'; Integrated Security=True; Connect Timeout=30; Encrypt=False");
-                sqlConn.Open();
-                DataTable dTable5 = new DataTable();
+                DataTable dTable5 = yazilacakHareketiOku();
                 // Only aciklama is read here, and it goes into the first description box; the
                 // other boxes keep what their loaders set.
-                System.Data.SqlClient.SqlDataAdapter sqlDAdapter5 = new System.Data.SqlClient.SqlDataAdapter("select aciklama from hareket where id=@id", sqlConn);
-                sqlDAdapter5.SelectCommand.Parameters.AddWithValue("@id", yazilacakid);
-                sqlDAdapter5.Fill(dTable5);
                 comboBoxm_acik1.Text = dTable5.Rows[0]["aciklama"].ToString();
                 dTable5.Dispose();
-                sqlDAdapter5.Dispose();
-                sqlConn.Close();
 
                 groupBoxs1.Visible = false;
                 groupBoxm_yazdir.Visible = true;
@@ -183,6 +165,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the hareket record of yazilacakid; the table is empty if there is none.
+        /// </summary>
+        private DataTable yazilacakHareketiOku()
+        {
+            DataTable dTable = new DataTable();
+            // Attaches the company database file named by Zalsatia.sirketdosyaadi from the
+            // data folder under the application's startup path, on the LocalDB instance in
+            // Zalsatia.instanceName.
+            using (System.Data.SqlClient.SqlConnection sqlConn = new System.Data.SqlClient.SqlConnection("Data Source=(LocalDB)\\" + Zalsatia.instanceName + "; AttachDbFilename='" + Application.StartupPath + "\\data\\" + Zalsatia.sirketdosyaadi + "'; Integrated Security=True; Connect Timeout=30; Encrypt=False"))
+            using (System.Data.SqlClient.SqlDataAdapter sqlDAdapter = new System.Data.SqlClient.SqlDataAdapter("select aciklama,aciklama2,irsaliyeno,faturano from hareket where id=@id", sqlConn))
+            {
+                sqlConn.Open();
+                // The id goes in as a parameter, not as text joined into the query.
+                sqlDAdapter.SelectCommand.Parameters.AddWithValue("@id", yazilacakid);
+                sqlDAdapter.Fill(dTable);
+            }
+            return dTable;
+        }
 
         /// <summary>
         /// Hides only the purchase/sale print panel and shows groupBoxs1 again; groupBoxm_yazdir is
